The prop tests only search each prop from the exact spot in front of it and mostly in one long scenario. Nothing checks that Interact reaches only the prop the player faces from close by, or that each prop on a fresh game gives exactly what it holds and then stops giving it. Nothing checks that a story read twice is logged only once, that an emptied drip stays empty, or what the crate gives when no battery is held. These are core promises of searching props and should be pinned by their own cases.

Today the file has one long fact, `SearchingPropsGivesItemsAndSaysWhatIsLeft`, that walks through every prop in a single game. Three smaller rule tests cover the order of checks (key, story, emptied, pickup), the stack limit, and a refused item staying behind while another is taken. Every search goes through `Search(x, y, dy)`. It stands the player 1.5 units above or below the prop, facing it straight on, taps `InteractButton` and collects every notice and dialogue line through `Read`.

Because `Search` always places the player at the ideal spot, the suite never checks the other side of interaction. Facing away from a prop, standing side on, or standing too far off should find nothing and take nothing. If the interaction ignored facing or range entirely, every test here would still pass. I want a case for that, and it needs a way to stand anywhere with any facing.

So I will split the helper. A new `SearchFrom(x, y, dx, dy)` stands at the given point with the given facing, taps Interact and reads. `Search` becomes a one-line call to it at `(x, y - 1.5f * dy)` facing `(0, dy)`, which is exactly what it does now. Its doc comment stays true, and every existing call behaves as before. I prefer this to a second copy of the stand-tap-read body. Only one place then decides how a search is pressed and read.

The facing case runs on a fresh game against the Cabinet at (0, -2). The player stands at (0, -0.5) facing up, its back to the Cabinet. Then the player stands at the same spot facing sideways (1, 0), and then at (0, 1) facing down, 3 units off instead of 1.5. Each of these should read nothing. The inventory should still be empty, and no `pickup_item` sound should have played. The main fact's `items.Single()` after the second battery suggests the player starts with no items, so `Assert.Empty` on the items is sound. As the last step, a normal `Search(0, -2, -1)` must still give "Picked up Battery.". That proves the misses left the Cabinet's item in place rather than silently consuming it.

The long fact also tangles each prop's first answer with what was picked up earlier in the same game. For example, the Bin refuses its battery there only because two are already held. A theory that starts each prop on its own fresh game states each prop's contents directly:
- Cabinet, Locker and Bin each give "Picked up Battery.".
- The Drip gives "Picked up Blood Bag.".
- The Shelf gives "Picked up Torn Note. | Picked up Lift Key.", joined the same way the rule test joins lines.

The second search of the same prop must then be a single line with no "Picked up" in it. I leave the exact wording loose on purpose. Cabinet, Locker and Bin say "There is nothing left here.", while the Shelf picks one of its own lines, so only the absence of a second pickup is common to all rows.

I leave the Crate out of that theory. Its battery is random, and the long fact only checks that the answer ends in " Battery.". With two batteries already held, that suffix matches both a pickup and a refusal. A separate fact on a fresh game sharpens this. The Crate's single line must start with "Picked up " and end with " Battery.". Exactly one inventory entry must exist afterwards. A second search must not pick anything up. I do not assert the battery's name or use `BatteriesHeld`, because the random battery may not be the plain Battery.

For stories, the long fact reads the Bed once and checks that `GetLoggedLevels(1).Single().logKey` is "story_bed". The rule theory shows a story is checked before the emptied state, so a story prop tells its story on every search. What is not pinned is that reading it again does not log it again. The new fact searches the Bed twice. The second reading must equal the first: "Someone left a diary on the bed." and the two diary lines. The log for level 1 must still hold a single entry, "story_bed", and play must be back in `RUN` after reading. Under the present code a duplicate log entry would slip through unnoticed. With the new fact, `Single()` throws on it.

For the Drip, the long fact checks that the sprite switches from `drip_full` to `drip_empty` after the blood bag is taken. It never searches the Drip again. The new fact empties the Drip and searches it again. The answer must be a single line that does not mention "Blood Bag". The inventory must still hold only one entry. The scene must still show `Props/drip_empty` and no longer contain `Props/drip_full`. That catches a prop that refills its sprite or hands out its item twice.

I am not touching the existing assertions, and I change nothing in the three existing rule tests. The new cases sit between them, grouped by the rule they pin. The long fact keeps its role as the walk-through of Job 7, and its comment stays accurate because it still does everything it lists.

Some edge points matter for the facing case. Standing at (0, 1) must not put another prop in reach. The Bed sits at (4, 2) and the Drip at (8, 2), so nothing at x = 0 near y = 1 should answer. The side-on stand faces +x from (0, -0.5), and no prop is listed near (1, -0.5). If the level places something there later, this case would need a new spot. `Read` stops as soon as neither `Notification` nor `DialogueUI` exists, so a miss returns an empty list rather than hanging. That lets `Assert.Empty` on the search result express "nothing happened" directly.

The theory's parameters are floats, passed as `0f`, `-2f` and so on, because `Search` takes floats. Writing them as ints in `InlineData` would also bind to float parameters in xUnit. The joined expected string uses " | " to match the separator already used in `PropChecksKeyThenStoryThenEmptiedThenPickup`.

@@ -6,9 +6,12 @@
 public class PropTests : GameTest
 {
     /// <summary>Faces the prop at (x, y) from 1.5 units above (dy -1) or below (dy 1), presses Interact and reads what shows.</summary>
-    List<string> Search(float x, float y, float dy)
+    List<string> Search(float x, float y, float dy) => SearchFrom(x, y - 1.5f * dy, 0, dy);
+
+    /// <summary>Stands at (x, y) facing (dx, dy), presses Interact and reads what shows.</summary>
+    List<string> SearchFrom(float x, float y, float dx, float dy)
     {
-        Stand(x, y - 1.5f * dy, 0, dy);
+        Stand(x, y, dx, dy);
         Run("tap InteractButton");
         return Read();
     }
@@ -59,6 +62,20 @@
         Assert.EndsWith(" Battery.", Search(12, 2, 1).Single());                           // Crate
     }
 
+    // Rule: on a fresh game each prop gives what it holds on the first search and picks nothing up on the next.
+    [Theory]
+    [InlineData(0f, -2f, -1f, "Picked up Battery.")]                          // Cabinet
+    [InlineData(4f, -2f, -1f, "Picked up Battery.")]                          // Locker
+    [InlineData(8f, -2f, -1f, "Picked up Battery.")]                          // Bin
+    [InlineData(8f, 2f, 1f, "Picked up Blood Bag.")]                          // Drip
+    [InlineData(12f, -2f, -1f, "Picked up Torn Note. | Picked up Lift Key.")] // Shelf
+    public void EachPropGivesWhatItHoldsOnce(float x, float y, float dy, string expected)
+    {
+        NewGame();
+        Assert.Equal(expected, string.Join(" | ", Search(x, y, dy)));
+        Assert.DoesNotContain("Picked up", Search(x, y, dy).Single());
+    }
+
     // Rule: the key lock is checked first, then the story, then the emptied state, then the pickup (each row lifts one condition); play stays paused until the answer is read.
     [Theory]
     [InlineData(false, true, true, "It's locked. Something must open it.")]
@@ -83,6 +100,19 @@
         Assert.Equal(GameManager.GameState.RUN, GameManager.Instance.State);
     }
 
+    // Rule: Interact reaches only the prop faced from close by; facing away, side on or from too far finds nothing and the prop keeps its item.
+    [Fact]
+    public void OnlyTheFacedPropWithinReachIsSearched()
+    {
+        NewGame();
+        Assert.Empty(SearchFrom(0, -0.5f, 0, 1));        // back to the Cabinet
+        Assert.Empty(SearchFrom(0, -0.5f, 1, 0));        // side on to the Cabinet
+        Assert.Empty(SearchFrom(0, 1, 0, -1));           // facing the Cabinet from 3 units off
+        Assert.Empty(CharacterManager.instance.inventory.items);
+        Assert.DoesNotContain("[sound] play pickup_item", Heard);
+        Assert.Equal(new[] { "Picked up Battery." }, Search(0, -2, -1));
+    }
+
     // Rule: one short of a full stack the item stacks and the prop empties; at a full stack it is refused, the count stays and the prop keeps its item.
     [Theory]
     [InlineData(1, "Picked up Battery.", "There is nothing left here.")]
@@ -100,6 +130,17 @@
         Assert.Equal(new[] { again }, Search(8, -2, -1));
     }
 
+    // Rule: a story prop tells its story every time it is searched but logs it only once.
+    [Fact]
+    public void StoryIsLoggedOnceHoweverOftenItIsRead()
+    {
+        NewGame();
+        List<string> first = Search(4, 2, 1);            // Bed
+        Assert.Equal(first, Search(4, 2, 1));
+        Assert.Equal("story_bed", LogManager.Instance.GetLoggedLevels(1).Single().logKey);
+        Assert.Equal(GameManager.GameState.RUN, GameManager.Instance.State);
+    }
+
     // Rule: of a prop's items, the one taken leaves it and the one refused stays in it.
     [Fact]
     public void RefusedItemStaysWhenAnotherIsTaken()
@@ -113,4 +154,28 @@
         Assert.Equal(Scenes.BatteryId, bin.SaveModel().itemContainedIDs.Single());
         Assert.Equal(new[] { "You can't carry another Battery." }, Search(8, -2, -1));
     }
+
+    // Rule: an emptied drip stays empty, in what it shows and in what it gives.
+    [Fact]
+    public void EmptiedDripStaysEmpty()
+    {
+        NewGame();
+        Search(8, 2, 1);                                 // Drip
+        Assert.DoesNotContain("Blood Bag", Search(8, 2, 1).Single());
+        Assert.Single(CharacterManager.instance.inventory.items);
+        Assert.Contains("sprite Drip (8.00, 2.00): Props/drip_empty", Look());
+        Assert.DoesNotContain("Props/drip_full", Look());
+    }
+
+    // Rule: with no battery held the crate gives its random battery, and only once.
+    [Fact]
+    public void CrateGivesItsBatteryWhenNoneIsHeld()
+    {
+        NewGame();
+        string said = Search(12, 2, 1).Single();         // Crate
+        Assert.StartsWith("Picked up ", said);
+        Assert.EndsWith(" Battery.", said);
+        Assert.Single(CharacterManager.instance.inventory.items);
+        Assert.DoesNotContain("Picked up", Search(12, 2, 1).Single());
+    }
 }
